The serialization helper is lopsided. Serialize only hands back a stream. Deserialize only accepts a string. A caller that wants the JSON text has to read the stream back itself. A caller holding a stream, including the one Serialize just returned, has to turn it into a string before it can deserialize. Each caller ends up doing its own stream and text conversion and choosing its own encoding. We want both forms, text and stream, available in both directions, all going through the same shared settings. Existing calls must behave exactly as they do today.

Serialize calls DataProcessor.StoreObject with the shared settings and the caller's error handler. That produces a JSON string, which is immediately wrapped by StreamUtils.GenerateStreamFromString, and the caller only ever gets the stream. Deserialize goes the other way but starts from a String: it runs DataSerializer.Deserialize<object> and then DataProcessor.PopulateObject<DynamoDataWrapper> with the same settings. So the output of one direction is not the input of the other. The zero-touch wrapper calls Serialize to get a stream and separately calls Deserialize with a json string. Any code that wants to round-trip, or just log or inspect the text, has to bridge the two forms by hand.

The cause is that the string form only exists as a local variable inside Serialize. It is already there, so the cleanest fix is to give it a public home. A new SerializeToString method calls StoreObject with the shared settings and returns the text, and Serialize calls it and keeps wrapping the result in a stream as before. Serialize then behaves exactly as today: same settings, same handler, same GenerateStreamFromString call. A caller that wants text no longer has to create a stream only to read it back.

For the reverse direction I am adding a Deserialize overload that takes a Stream. It reads the whole stream into a string and then delegates to the existing string Deserialize. That keeps one path through DataSerializer and PopulateObject, so the settings and the error handler are honoured identically for both inputs. I considered making the string overload wrap its text in a stream and treating the stream path as the core. That would add an extra conversion for the common case and touch the existing call for no benefit.

Reading the stream needs a decision about encoding and ownership. I read with a StreamReader using UTF-8 with byte-order-mark detection on, which is probably what GenerateStreamFromString writes, and which still copes with a BOM-marked stream in another Unicode encoding. The reader is created with leaveOpen set to true, so disposing it does not close the caller's stream. The caller created the stream and should decide when it goes away. I read from the current position and do not rewind. A stream fresh from Serialize is probably already positioned at the start, and rewinding would break callers handing over a stream whose start is intentionally elsewhere or that cannot seek. This needs `using System.Text` for Encoding.

Edge cases follow from the delegation. An empty stream yields an empty string, and the string overload then does whatever it does today for empty text. A parse failure surfaces the same way it does for a string. Adding an overload means a bare null literal as the first argument would become ambiguous. Existing callers pass a typed string variable, so they keep binding to the string overload unchanged. The data parameter's doc comment on the string Deserialize only says "The data." I am rewording it to say this is JSON text, such as SerializeToString produces. The inline comment in Serialize that explains where the stream's content comes from is updated to point at SerializeToString.

For example, suppose Serialize is given some value and produces the stream S holding text T. Today, passing S back requires the caller to read S into T and then call Deserialize(T, handler, project). With the new lines, Deserialize(S, handler, project) reads T from S itself and returns the same DynamoDataWrapper that Deserialize(T, handler, project) would. SerializeToString on the same value returns T directly, character for character what S contains. Calling Serialize with that value still returns a stream over exactly T.

Tests should check three things. First, SerializeToString and Serialize agree, meaning the stream content read back equals the returned string. Second, deserializing from the Serialize stream gives the same result as deserializing from the string. Third, the stream overload leaves the stream open, so reading its Length or Position afterwards does not throw.

@@ -4,6 +4,7 @@
     using Serialization.Serializers;
     using System;
     using System.IO;
+    using System.Text;
 
     using Evnolio.Dynamo.Converters;
     using SDK.Types;
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Given an object will serialize it into a JSON string using the shared settings
+        /// </summary>
+        /// <param name="data">The instance of an object to serialize</param>
+        /// <param name="onError">Receives problems met while storing the object</param>
+        /// <returns>The serialized representation of the object as JSON text</returns>
+        public static string SerializeToString(object data, Serialization.SerializationErrorHandler onError)
+        {
+            // Serialization problems go to onError.
+            return DataProcessor.StoreObject(data, settings, onError);
+        }
+
+        /// <summary>
         /// Given an object will serialize it into a stream using serialization
         /// </summary>
         /// <param name="data">The instance of an object to serialize</param>
@@ -42,15 +55,15 @@
         public static Stream Serialize(object data, Serialization.SerializationErrorHandler onError)
         {
             // Serialization problems go to onError. The returned stream holds the whole JSON
-            // string.
-            string json = DataProcessor.StoreObject(data, settings, onError);
+            // string produced by SerializeToString.
+            string json = SerializeToString(data, onError);
             return StreamUtils.GenerateStreamFromString(json);
         }
 
         /// <summary>
         /// Deserializes the data.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The JSON text, such as the one SerializeToString produces.</param>
         /// <returns></returns>
         public static DynamoDataWrapper Deserialize(String data, Serialization.SerializationErrorHandler onError,  Project project)
         {
@@ -59,5 +72,21 @@
             var stored = DataSerializer.Deserialize<object>(data);
             return DataProcessor.PopulateObject<DynamoDataWrapper>(stored, settings, onError, project);
         }
+
+        /// <summary>
+        /// Deserializes data read from a stream, such as the one returned by Serialize.
+        /// </summary>
+        /// <param name="data">The stream holding the JSON text. It is read from its current position and left open.</param>
+        /// <returns></returns>
+        public static DynamoDataWrapper Deserialize(Stream data, Serialization.SerializationErrorHandler onError, Project project)
+        {
+            string json;
+            using (var reader = new StreamReader(data, Encoding.UTF8, true, 1024, true))
+            {
+                json = reader.ReadToEnd();
+            }
+
+            return Deserialize(json, onError, project);
+        }
     }
 }
